Looking up an instruction's fields by name goes wrong when there is nothing real behind the request. A null name makes the string and date lookups throw, while the value lookup quietly gives an empty string. A name with stray spaces around it finds nothing. An instruction that was never completed gives back the placeholder date as if it were a completion date.

All three lookups should treat a null or blank name as "no such field" and ignore surrounding white space. The value lookup should give an empty string when no completion date is recorded. Exports must stay as they are.

The three by-name lookups on an instruction, GetFieldValue, GetStringField and GetDateField, share one shape: ask the base class first, then fall back to a switch on the lower-cased name for the completion fields. They do not agree on what to do with a poor name, and one of them reports a value that was never recorded. I want "nothing there" to look like nothing in all three.

The null case is the clearest. GetFieldValue switches on name?.ToLower(), so a null name matches no case and ends up as an empty string. GetStringField and GetDateField switch on name.ToLower() with no such protection. The comment in GetFieldValue says outright that the other two would throw, so the inconsistency is known but unresolved.

Take GetStringField(null) under the present lines. The null goes to base.GetStringField first. Either that call throws, or it returns null and the switch then raises a NullReferenceException on name.ToLower(). Under the new lines the name becomes an empty string, the length check catches it, and the method returns null, which is already its answer for a name it does not know.

Simply copying the null-conditional operator into the other two switches is tempting, because the code suggests it. It is not enough: the base call comes before the switch and receives the raw name, and the base versions probably lower-case it in the same way. The check therefore has to sit ahead of the base call. I put it there in GetFieldValue as well, so that all three open alike and none depends on how the base treats null.

Blank and padded names belong to the same family. A name made only of spaces cannot identify a field, so it gets the same answer as null. A name such as "LastCompleted " with a trailing space clearly does mean a field, yet today it lower-cases to "lastcompleted " and matches no case. I trim the name once and hand the trimmed form both to the base class and to the switch, so inherited fields gain the same tolerance.

I keep the original casing in what is passed to the base class and lower-case only at the switch, as now. A caller who already passes a clean name therefore sends the base exactly the same text as before. Lower-casing earlier would probably be harmless, but it would rest on an assumption about the base class that I have no need to make.

The last part concerns the completion date itself. LastCompleted is a container that is created with the instruction, so it is never null, even when nobody has completed anything. GetFieldValue returns LastCompleted.ToString() whatever the container holds. For an untouched container that is probably the DateTime default, which in a British culture reads 01/01/0001 00:00:00. Someone displaying or comparing that value gets a completion date that does not exist.

With the new lines, GetFieldValue("LastCompleted") on such an instruction returns an empty string, which is what the method already returns for an unknown name. An instruction completed on 14 March 2023 still goes through LastCompleted.ToString() in the default format, and now does so for "LastCompleted " with the stray space too, where today the switch finds no match. The only text that changes for a correctly spelled name is the placeholder.

To recognise an unset date I compare LastCompleted.ToString("s") with DateTime.MinValue.ToString("s"). The sortable format does not vary with culture, so both sides are produced alike wherever the program runs. Comparing default-format strings would depend on the current culture at both ends, and would read less clearly. I also prefer not to lean on a member of the container that I have not confirmed. What does need checking is that a fresh container really renders as the DateTime default; if it renders as something else, the comparison simply leaves today's text in place.

No genuine completion can fall at midnight on the first day of year one, so treating that value as "not recorded" hides nothing real. If a redacted date renders as some other text, it will not equal the placeholder, and GetFieldValue returns that text as it does today. I make no attempt to interpret redaction in this check, because that is a separate matter from whether a date exists.

GetDateField deliberately does not follow GetFieldValue here. It hands back the container rather than a value, and a caller may want the container in order to mark the date as included or excluded. Returning null for a never-completed instruction would turn a working call into a null reference for anyone who uses the result directly. So it keeps returning LastCompleted, and its documentation says that the date inside may be unset.

I leave the exports out on purpose. Readers of exported files may expect a parsable date in a fixed position, and dropping or blanking it is a format decision that deserves its own discussion. The by-name value is different: an empty string is already an ordinary result of that method. Both small helpers are private, so the classes deriving from Instruction for particular sources gain nothing new to account for. The redaction code in the application reaches LastCompletedBy through its property and sets Included on it, and that property is not affected.

Some comments have to move with the behaviour. The remark that a null name is handled in one lookup but throws in the others becomes false, so it goes. The note about the default date format stays, because it is still true. The param and returns tags on all three lookups are empty today; I fill them in, since the answer for a blank name is now something a caller may rely on and ought to be written down.

Tests should pin down null, an empty string and a run of spaces for each lookup: an empty string from GetFieldValue and null from the other two. They should check that "LastCompletedBy" with padding returns the same container from GetStringField as the clean name does. For the date, a fresh instruction should give an empty value by name while GetDateField still returns a container, and a completed one should give the same text as LastCompleted.ToString(). An unknown name should also be covered, so that the fallback answers stay put.

@@ -35,6 +35,15 @@
 		public RedactableDateTimeValue LastCompleted { get { return _lastCompleted; } }
 
 		/// <summary>
+		/// True when a last completed date has been recorded.  The container always exists, so an
+		/// instruction that was never completed is recognised by its date still being the DateTime default.
+		/// </summary>
+		private bool HasLastCompletedDate
+		{
+			get { return LastCompleted.ToString("s") != DateTime.MinValue.ToString("s"); }
+		}
+
+		/// <summary>
 		/// Returns "Instruction".
 		/// </summary>
 		/// <returns>The string "Instruction".</returns>
@@ -135,21 +144,36 @@
 		}
 
 		/// <summary>
-		/// Returns the value of the named field as a  string, if it exists in this class.
-		/// </summary>
-		/// <param name="name"></param>
-		/// <returns></returns>
+		/// Returns the value of the named field as a string, if it exists in this class.
+		/// </summary>
+		/// <param name="name">The name of the field.  Surrounding white space is ignored.</param>
+		/// <returns>
+		/// The value of the field, or an empty string if the name is null, blank or unknown, or if the
+		/// field holds no value.
+		/// </returns>
 		public override string GetFieldValue(string name)
 		{
-			string value = base.GetFieldValue(name);
+			string fieldName = CleanFieldName(name);
+
+			if (fieldName.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			string value = base.GetFieldValue(fieldName);
 
 			if (string.IsNullOrEmpty(value))
 			{
-				// The null-conditional means a null name falls through to an empty string here,
-				// unlike GetStringField and GetDateField, which would throw.
-				switch (name?.ToLower())
+				switch (fieldName.ToLower())
 				{
 					case "lastcompleted":
+						// An instruction that was never completed has no date to report, so the
+						// placeholder held by the container must not be passed off as one.
+						if (!HasLastCompletedDate)
+						{
+							return string.Empty;
+						}
+
 						// Uses the default format here, unlike the "s" format used in the XML and
 						// text exports.
 						return LastCompleted.ToString();
@@ -168,15 +192,22 @@
 		/// <summary>
 		/// Returns the named field as a string, if it exists in the class.
 		/// </summary>
-		/// <param name="name"></param>
-		/// <returns></returns>
+		/// <param name="name">The name of the field.  Surrounding white space is ignored.</param>
+		/// <returns>The string container, or null if the name is null, blank or unknown.</returns>
 		public override RedactableStringValue GetStringField(string name)
 		{
-			var value = base.GetStringField(name);
+			string fieldName = CleanFieldName(name);
+
+			if (fieldName.Length == 0)
+			{
+				return null;
+			}
+
+			var value = base.GetStringField(fieldName);
 
 			if (value == null)
 			{
-				switch (name.ToLower())
+				switch (fieldName.ToLower())
 				{
 					case "lastcompletedby":
 						return LastCompletedBy;
@@ -193,15 +224,25 @@
 		/// <summary>
 		/// Returns the named field as a DateTime, if it exists in the class.
 		/// </summary>
-		/// <param name="name"></param>
-		/// <returns></returns>
+		/// <param name="name">The name of the field.  Surrounding white space is ignored.</param>
+		/// <returns>
+		/// The date container, or null if the name is null, blank or unknown.  The last completed
+		/// container is returned even when the instruction was never completed, so its date may be unset.
+		/// </returns>
 		public override RedactableDateTimeValue GetDateField(string name)
 		{
-			var value = base.GetDateField(name);
+			string fieldName = CleanFieldName(name);
+
+			if (fieldName.Length == 0)
+			{
+				return null;
+			}
+
+			var value = base.GetDateField(fieldName);
 
 			if (value == null)
 			{
-				switch (name.ToLower())
+				switch (fieldName.ToLower())
 				{
 					case "lastcompleted":
 						return LastCompleted;
@@ -244,6 +285,17 @@
 		}
 
 		/// <summary>
+		/// Tidies a field name before it is looked up, so that every lookup by name treats missing and
+		/// padded names in the same way.
+		/// </summary>
+		/// <param name="name">The field name as supplied by the caller.  May be null.</param>
+		/// <returns>The name without surrounding white space, or an empty string if there is no usable name.</returns>
+		private static string CleanFieldName(string name)
+		{
+			return (name == null) ? string.Empty : name.Trim();
+		}
+
+		/// <summary>
 		/// Storage for the last completed by name
 		/// </summary>
 		protected RedactableStringValue _lastCompletedBy = new RedactableStringValue();
